Every per-slot save key in SaveDataStrings quietly accepts a negative slot number. The existing comment even says so: a slot of -7 becomes "SU-007". No save ever uses a key like that. A read through it comes back empty, and a write lands under a key that nothing loads. The only symptom is a missing or vanished save, with nothing pointing at the bad slot number.

A negative slot should fail at once, with a clear error that says which key was being built and what value was passed. Slots zero and above must keep producing exactly the same keys as today, because saved data depends on them.

Each slot-based getter in this class takes an int slot and returns a fixed name plus slot.ToString("D3"). The names are "SU", "LastSelectMystery", "Year", "Month", "Day", "Hour", "Minute", "PHour", "PMinute" and "PSecond". The "D3" format pads to at least three digits and keeps a leading minus sign. So slot 7 gives "SU007", slot 123 gives "SU123", and slot -7 gives "SU-007". The comment above getSlotUseSaveKey spells out that last case as intended behaviour. Nothing in the class checks the slot before formatting it.

A negative slot is never a real save slot. The callers read and write these keys through PlayerPrefs.GetString and SetString, for example in the date loading and saving code and in the lookup of the last selected mystery. PlayerPrefs does not complain about an unknown key. A GetString on "Year-001" returns an empty string, and the date code then works with empty values. A SetString on "Year-001" stores data that no later load will ask for. Somewhere upstream a miscomputed slot index shows up only as a save that seems to be missing. The key builder is the one place where every slot number passes through, so it is the natural place to report the mistake.

What I want is a single place that turns a key name and a slot into a key and refuses a slot below zero. I will add one private static helper next to the private key-name constants. It takes the key name and the slot and throws ArgumentOutOfRangeException when slot < 0. Otherwise it returns keyName + slot.ToString("D3"), the same expression every getter uses today. Each of the ten getters then returns the helper's result for its own constant. This keeps the format in one spot, and the comment on getSelectMysteryIDString already stresses that saved keys depend on that format.

I considered a few other ways to handle a negative slot. Clamping it to zero would be the worst: a bug that computes slot -1 would quietly overwrite slot 0, which is real user data. Returning null or an empty string pushes the failure into PlayerPrefs, where the message says nothing about slots. Logging and then carrying on still produces the stray key and still writes to it. An exception at the point of key construction is the only choice that stops the bad read or write and names the cause.

I also considered rejecting slots above 999, since "D3" suggests a three-digit slot. But the format does not break there. Slot 1000 gives "SU1000", which cannot clash with any padded key, and existing saves may use such slots. Rejecting them would change what today's callers get, so the only new limit is the lower bound.

The exception type is ArgumentOutOfRangeException with the three-argument constructor: the parameter name "slot", the actual value, and a message. The message reads "Save slot must be zero or greater to build the \"{0}\" key.", with the key name filled in. The framework appends the parameter name and "Actual value was -7." on its own, so I leave the number out of my text to avoid printing it twice. The key name in the message is the raw constant, such as "Year" or "SU". That is exactly the string someone would search for in stored preferences, so it is more useful than a friendlier label.

To write ArgumentOutOfRangeException without qualifying it, the file needs using System; beside using UnityEngine;. The file uses no name that exists in both namespaces, such as Object or Random, so the extra import creates no ambiguity. I build the message with string.Format rather than interpolation or nameof, so it also compiles under the older C# versions that Unity projects often use.

The comment on getSlotUseSaveKey becomes false once negative slots throw, so I rewrite it. It should say that padding reaches at least three digits, that slots above 999 simply get more digits, and that a negative slot raises an error instead of becoming "SU-007". The comment on getSelectMysteryIDString describes the shared construction, so I extend it to mention the shared check. The comments on the year and play-time keys are still accurate and stay as they are. Each getter's doc comment also gets an exception tag stating that a negative slot throws, since that is now part of its contract.

Concrete values show that valid input is untouched. getSaveYearString(2) returns "Year002" today. With the helper it checks that 2 is not below zero and returns "Year" + "002", still "Year002". getSelectMysteryIDString(0), which the talk-event test uses to seed "4" into preferences, returns "LastSelectMystery000" before and after, because zero passes the check. getSlotUseSaveKey(1000) returns "SU1000" in both versions.

For invalid input the behaviour changes as intended. getSlotUseSaveKey(-7) returns "SU-007" today. Afterwards it throws ArgumentOutOfRangeException with ParamName "slot", ActualValue -7, and a message starting "Save slot must be zero or greater to build the \"SU\" key." The same call on getPlayTimeSecondString(-1) currently yields "PSecond-001". It now throws with "PSecond" named in the message. int.MinValue is covered by the same slot < 0 comparison, and no arithmetic is done on the slot that could overflow.

One caller builds a slot-based key on its own. The mediator concatenates MysteryEnvDataPrefixName with slot.ToString("D3") and the mystery ID directly, so it probably does not pass through this check. Routing that key through the class would mean changing another file, so it stays as it is. It is worth a follow-up, and until then a negative slot can still produce a stray environment-data key there.

Callers that pass a computed slot, such as CurrentSlot in the mediator, may now see an exception where they used to get an empty string. That is the point of the change. It still needs to be checked whether any code path deliberately uses -1 as a "no slot" marker and then reads a key with it. If one exists, it is relying on an empty read from a key that was never written, and it should test for the marker before asking for a key.

A test should pin down both sides. For each of the ten getters, slot 0, slot 999 and slot 1000 must return exactly the current strings: "SU000", "Year999", "PMinute1000", and so on. For each getter, a negative slot must throw ArgumentOutOfRangeException whose ParamName is "slot", whose ActualValue is the slot passed, and whose message contains that getter's key name. One case with int.MinValue would confirm that the extreme value is rejected.

The constants, the public method names and signatures, and the string produced for every non-negative slot stay exactly as they are. Existing saves keep loading under the same keys, and the only new behaviour anywhere is the error for a slot number that could never have named a real save.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +55,26 @@
     private const string SavePlaySecondString = "PSecond";
 
     /// <summary>
+    /// スロット番号付きのセーブキーを組み立てる.
+    /// </summary>
+    /// <param name="keyName">キー名</param>
+    /// <param name="slot">スロットID</param>
+    /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
+    private static string buildSlotKey(string keyName, int slot)
+    {
+        // A negative slot would give a key such as "Year-001" that no save ever uses, so reading it
+        // quietly returns nothing and writing it stores data nobody loads. Reject it here and say
+        // which key was being built.
+        if (slot < 0)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, string.Format(
+                "Save slot must be zero or greater to build the \"{0}\" key.", keyName));
+        }
+        return keyName + slot.ToString("D3");
+    }
+
+    /// <summary>
     /// フラグ用の接頭辞.
     /// </summary>
     public const string FlagPrefixName = "F";
@@ -119,22 +140,24 @@
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>使用中フラグ文字列</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     public static string getSlotUseSaveKey(int slot)
     {
-        // Slot numbers are padded to three digits, so slot 7 gives "SU007" and slot 123 gives
-        // "SU123". Slots above 999 get more digits, and a negative slot keeps its minus sign, as
-        // in "SU-007".
-        return SlotUsePrefixName + slot.ToString("D3");
+        // Slot numbers are padded to at least three digits, so slot 7 gives "SU007" and slot 123
+        // gives "SU123". Slots above 999 get more digits. A negative slot is rejected with an
+        // error instead of turning into a key such as "SU-007".
+        return buildSlotKey(SlotUsePrefixName, slot);
     }
     /// <summary>
     /// 最後に見たミステリーのIDを返す.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     public static string getSelectMysteryIDString(int slot)
     {
         // Every per-slot key below is built the same way: a fixed name plus the slot number padded
-        // to three digits. Keys that were already written depend on this format, so changing the
-        // padding would hide existing saves.
-        return SelectMysteryIDString + slot.ToString("D3");
+        // to three digits, with negative slots rejected. Keys that were already written depend on
+        // this format, so changing the padding would hide existing saves.
+        return buildSlotKey(SelectMysteryIDString, slot);
     }
 
     /// <summary>
@@ -142,76 +165,84 @@
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     static public string getSaveYearString(int slot)
     {
         // Slot 2 gives "Year002". The year, month, day, hour and minute keys differ only in their
         // prefix, so two prefixes must never be the same.
-        return SaveYearString + slot.ToString("D3");
+        return buildSlotKey(SaveYearString, slot);
     }
     /// <summary>
     /// セーブ日付月の取得.
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     static public string getSaveMonthString(int slot)
     {
-        return SaveMonthString + slot.ToString("D3");
+        return buildSlotKey(SaveMonthString, slot);
     }
     /// <summary>
     /// セーブ日付日の取得.
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     static public string getSaveDayString(int slot)
     {
-        return SaveDayString + slot.ToString("D3");
+        return buildSlotKey(SaveDayString, slot);
     }
     /// <summary>
     /// セーブ日付時の取得.
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     static public string getSaveHourString(int slot)
     {
-        return SaveHourString + slot.ToString("D3");
+        return buildSlotKey(SaveHourString, slot);
     }
     /// <summary>
     /// セーブ日付分の取得.
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     static public string getSaveMinuteString(int slot)
     {
-        return SaveMinuteString + slot.ToString("D3");
+        return buildSlotKey(SaveMinuteString, slot);
     }
     /// <summary>
     /// プレイ時間セーブ時間の取得.
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     static public string getPlayTimeHourString(int slot)
     {
         // The play time keys start with "P", so they stay apart from the save time keys. Slot 5
         // gives "PHour005" here and "Hour005" for the save hour.
-        return SavePlayHourString + slot.ToString("D3");
+        return buildSlotKey(SavePlayHourString, slot);
     }
     /// <summary>
     /// プレイ時間セーブ分の取得.
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     static public string getPlayTimeMinuteString(int slot)
     {
-        return SavePlayMinuteString + slot.ToString("D3");
+        return buildSlotKey(SavePlayMinuteString, slot);
     }
     /// <summary>
     /// プレイ時間セーブ秒の取得.
     /// </summary>
     /// <param name="slot">スロットID</param>
     /// <returns>セーブキー</returns>
+    /// <exception cref="ArgumentOutOfRangeException">slot が負の場合.</exception>
     static public string getPlayTimeSecondString(int slot)
     {
-        return SavePlaySecondString + slot.ToString("D3");
+        return buildSlotKey(SavePlaySecondString, slot);
     }
 	
     /// <summary>
